Alerts in UserErrorDisplay are shown one at a time, but the queue only moves on cleanly when the visible popup is dismissed in the normal way. If that popup is destroyed from elsewhere, the waiting alerts stay hidden until someone raises another error. A dismissal from any other popup drops the wrong alert, and ClearErrors breaks off when it meets a destroyed one.

Waiting alerts should appear by themselves once the visible one is gone, a dismissal should affect only the popup it came from, and clearing should always empty everything. Existing calls to ShowError and ClearErrors must keep working.

The present code keeps every alert in one list, `_alerts`, and treats index 0 as the one on screen. Nothing records that fact explicitly. `ShowError` purges destroyed entries, appends the new popup and shows the head if its game object is inactive. `PopupClosed` removes the head and shows whatever moves up. That works as long as each popup lives until it is dismissed and only the head ever reports a dismissal, but no line enforces either condition.

The first gap is a stall. Suppose A is on screen and B waits, so the list is A, B, and some other code destroys A's game object without a dismissal. `PopupClosed` never runs, the list still holds a dead A and a live B, and B stays hidden. Only a later `ShowError(C)` purges A, finds B inactive at the head and shows it. An error message that needs a second error before it becomes visible is of little use to the player.

The second gap is that `PopupClosed` takes no argument and so cannot know who called it. It always removes index 0. If A is on screen and the waiting B reports a dismissal, A leaves the list while it is still up, and B, the one that has just been closed, gets `Show()`. The same confusion is possible after `ClearErrors`: `Destroy` takes effect only at the end of the frame, so a cleared popup may still fire its callback in that frame, and if a fresh D has been queued meanwhile, D is what gets removed.

The third gap concerns dead entries that are not purged. With A on screen, a destroyed B and a live C, dismissing A leaves B at the head and `PopupClosed` calls `Show()` on it. That probably throws as soon as `Show()` touches the engine object, and C is not shown by that call. `ClearErrors` has a similar weakness: with a live A at 0 and a destroyed B at 1, the loop starts at 1, reads `gameObject` on a destroyed component, throws, and never reaches A, which stays on screen.

All of these come from the same cause: the position in a list stands in for the state "this one is being shown". I therefore want to hold the visible alert in its own field, `_current`, and keep only the alerts that have not had their turn in `_waiting`. Sprinkling more `RemoveAll` calls over the existing methods would cure the dead entries, but it would neither end the stall nor tell one caller of `PopupClosed` from another.

To end the stall, something has to notice that the visible popup has gone. Having the popup report its own destruction would mean changing `PopupBehaviour`, and every way of destroying it would have to be considered there. An `Update` on this component is simpler and local: Unity's `==` treats a destroyed object as null, so `_current == null` covers both "nothing shown" and "shown one destroyed". When nothing waits, the cost is one comparison and one empty loop per frame, which I accept.

For the dismissal, `popupDismissed` accepts a parameterless method today, so a lambda that captures `newError` fits the same delegate and lets `PopupClosed` receive the popup concerned. There I compare with `ReferenceEquals` and not with `==`, because a callback may arrive from a popup that Unity already regards as destroyed. With `==`, such a popup would equal an empty `_current`, and I want identity here, not liveness. If the caller is not the current alert, it is taken out of `_waiting` if it is there, and nothing else moves.

Picking the next alert belongs in one place. `TakeNext` clears `_current`, then takes entries from the front of `_waiting` until it has a live one or the list is empty, and tells the caller which of the two happened. This makes the purge in `ShowError` unnecessary, since dead entries fall out when their turn comes. `ShowNext` adds the `Show()` call and serves both `Update` and `PopupClosed`. `_current` is set before `Show()` runs, so a popup that dismissed itself immediately would still be recognised.

`ShowError` does not use `ShowNext`, and that is deliberate. Today it calls `Show()` only if the head is inactive, so a popup that arrives already active is left alone, and a head that has merely been deactivated is shown again when the next error comes in. I keep both by testing `activeSelf` on `_current` after making sure there is one. `PopupClosed` calls `Show()` on the next alert without that test today, and `ShowNext` does so as well. `UISystem` reaches this through `UserErrorDisplay.Singleton.ShowError(popupBeh)`, and the signature it relies on does not change.

In `ClearErrors` the visible alert now has to be included explicitly. I append `_current` to `_waiting`, reset the field and let the existing backwards loop do the work, with a check so that destroyed or absent entries are skipped but still removed. Resetting `_current` matters because the object stays alive until the end of the frame; otherwise an error raised right after a clear would queue behind a popup that is about to vanish. I do not null out `popupDismissed` on cleared popups, because whether `PopupBehaviour` checks it before calling would still have to be verified, and the identity comparison makes a late callback harmless anyway.

Running the earlier examples through the new lines: with A visible and B waiting, destroying A makes `_current == null` true, and the next `Update` shows B with no further error needed. With A visible, B destroyed and C waiting, dismissing A makes `TakeNext` pass over B and show C. With A visible and B dismissed early, `_waiting` loses B and A stays current. With A live and B destroyed, `ClearErrors` now skips B and destroys A.

One more case deserves a thought, the same popup passed twice. Today the list holds it twice and the first dismissal shows it again. With the split it is current once and waiting once, and its dismissal matches `_current`, takes the second entry and shows it again, so the outcome is the same. A popup that fires its dismissal twice by accident no longer costs the next alert its turn, because the second call finds neither a match nor a waiting entry.

A play mode test should pin down the order first: three errors, each appearing only after the previous one is dismissed. Then it should destroy the visible popup and expect the next one active after a frame, dismiss a waiting popup and expect the visible one untouched, and call `ClearErrors` with a destroyed entry in the queue. Finally, it should clear, raise a new error in the same frame, invoke the old popup's callback and check that dismissing the new error still lets the one behind it appear.

@@ -13,7 +13,26 @@
 		/// Need Instance reference
 		/// </summary>
 		private static UserErrorDisplay 		_instance = null;
-        private List<PopupBehaviour> _alerts = new List<PopupBehaviour>();
+        // The alert that holds the screen, null if there is none
+        private PopupBehaviour _current = null;
+        // Alerts that wait for their turn, oldest first
+        private List<PopupBehaviour> _waiting = new List<PopupBehaviour>();
+
+        #endregion
+        //------------
+
+        #region Unity
+
+        /// <summary>
+        /// Moves on to the next alert if the current one was destroyed without being dismissed.
+        /// </summary>
+        void Update()
+        {
+            if ( _current == null )
+            {
+                ShowNext();
+            }
+        }
 
         #endregion
         //------------
@@ -23,44 +42,77 @@
 
 		/// <summary>
 		/// Shows the error in the center-middle-top.
+		/// If another alert is on screen, the error waits until that one is dismissed or destroyed.
 		/// </summary>
 		/// <param name="newError">New error.</param>
 		public void ShowError( PopupBehaviour newError )
 		{
 
-            // First clear all empty errors
-            _alerts.RemoveAll(popup => popup == null);
+            // Add new error, it tells us which alert it is when it gets dismissed
+            newError.popupDismissed = () => PopupClosed( newError );
+            _waiting.Add(newError);
 
-            // Add new error
-            newError.popupDismissed = PopupClosed;
-            _alerts.Add(newError);
-            // If this is the first upcoming alert, we show it directly
-            if ( !_alerts[0].gameObject.activeSelf )
+            // If no alert holds the screen, the oldest waiting one takes it
+            if ( _current == null && !TakeNext() )
             {
-                _alerts[0].Show();
+                return;
+            }
+            // An alert that is already active is not shown again
+            if ( !_current.gameObject.activeSelf )
+            {
+                _current.Show();
             }
         }
 
         public void ClearErrors()
         {
-            for(int i=_alerts.Count -1; i >=0; i--)
+            // The current alert goes along with the waiting ones
+            _waiting.Add( _current );
+            _current = null;
+            for(int i=_waiting.Count -1; i >=0; i--)
             {
-                iTween.Stop(_alerts[i].gameObject);
-                Destroy(_alerts[i].gameObject);
-                _alerts.RemoveAt( i );
+                // Alerts can be destroyed already, or there was no current one
+                if ( _waiting[i] != null )
+                {
+                    iTween.Stop(_waiting[i].gameObject);
+                    Destroy(_waiting[i].gameObject);
+                }
+                _waiting.RemoveAt( i );
             }
         }
 
-        void PopupClosed()
+        void PopupClosed( PopupBehaviour closedAlert )
         {
-            if ( _alerts.Count > 0 )
+            // Not the current alert: it was still waiting, or it has been cleared already
+            if ( !ReferenceEquals( closedAlert, _current ) )
             {
-                _alerts.RemoveAt( 0 );
+                _waiting.Remove( closedAlert );
+                return;
             }
-            if ( _alerts.Count > 0 )
+            ShowNext();
+        }
+
+        void ShowNext()
+        {
+            if ( TakeNext() )
             {
-		        _alerts[0].Show(); 
+                _current.Show();
             }
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting alert the current one, skipping those destroyed meanwhile.
+        /// </summary>
+        /// <returns><c>true</c> if there is a current alert now <c>false</c> otherwise.</returns>
+        bool TakeNext()
+        {
+            _current = null;
+            while ( _current == null && _waiting.Count > 0 )
+            {
+                _current = _waiting[0];
+                _waiting.RemoveAt( 0 );
+            }
+            return _current != null;
         }
 		#endregion
         //------------
